Compiled scripts are reused when the text, the namespaces and the external assemblies match, but the scripting language is left out of that decision. If the same text is first compiled as C# and later requested with the language set to VB, the C# result comes back, and the reverse happens too. Many short expressions are valid in both languages but mean different things, so the answer depends on which language ran first. A compiled script should only be reused for the language it was compiled in. Reuse under unchanged options must keep working as it does today.

The header comment promises that identical text compiled under different options stays separate, and in the same passage it says that the provider is chosen by ScriptingOptions.Language. Those two statements do not fit what is recorded. A ScriptObjectBase carries Script, Namespaces and ExternalAssemblies, and its own comment calls exactly those three the cache key. The language decides which compiler reads the text, yet nothing on the object remembers it.

The comparison has the same hole. CompareScriptingOptions receives the full ScriptingOptions, so it could look at the language, but it only tests the two lists. Each list matches when the stored array is null and the options have nothing to serialize, or when Utils.CompareStringCollectionAndArray agrees. With default namespaces and assemblies on both sides the method returns true whatever the language is. Default lists are probably the most common setup, so the gap sits on the ordinary path.

A concrete case is the text 7 / 2, evaluated as an expression. In C# both operands are integers and the result is 3; in VB the slash is floating-point division and the result is 3.5. Suppose C# comes first: the stored object has the script text and two null arrays. When the same text is then requested under VB with nothing to serialize, both list tests pass, the comparison says true, and the caller gets the object that yields 3. With the language recorded, the stored value is CSharp, the requested one is VB, the comparison says false, and the text is compiled again as VB to yield 3.5.

The effect is not limited to arithmetic. A single equals sign is an assignment in C# and a comparison in a VB expression. Text that only one language accepts is affected as well: once it has compiled in that language, a request under the other one gets a working object instead of the compiler's error message. In all these cases the outcome depends on the order of requests, which makes it hard to explain to whoever wrote the script.

The natural remedy is to complete the key. I want a Language field on ScriptObjectBase beside Script, filled in where CreateScriptObject already stores the script and the lists, and checked in CompareScriptingOptions. Clearing the cache whenever the language changes would be an alternative, but the manager has no notification to hang that on, and it would throw away good objects when two documents with different languages probably share one manager. Keeping a separate list for each language would also work, but Objects is a protected member that derived classes may use, so I prefer to leave its shape alone.

One detail needs care. _ExternalExpressions.cs overrides both FindScriptObject and CreateScriptObject, so an object can reach the cache without passing through the base method that stores the options. If the new field were a plain ScriptLanguageEnum, such an object would silently claim the enum's default value, and a comparison against any other language would fail. Should that override rely on CompareScriptingOptions, it would then miss on every request under such another language and build the object again each time.

For that reason I make the field nullable. Null means that no language was recorded, and the comparison then skips the language test and decides on the lists alone, which is the result such an object gets today. An object created by the base method always has a value, so the strict rule applies wherever the base code did the compiling. Stamping the language later, in the shared lookup method, would cover overrides too, but it would force every context to supply its document options there, and I would rather not add that demand.

With three criteria the single return expression becomes awkward, since each list test already nests an or inside an and. I split it into consecutive checks that each return false on a mismatch. The language goes first because it is the cheapest. The namespace test still precedes the assembly test, the helper calls keep their arguments, and the second list is still examined only when the first one matches. For equal languages the answer is therefore the same as now.

The signatures stay as they are, so ExpressionBase and ScriptBase keep calling GetScriptObject and casting its result unchanged. The one thing a caller notices is an extra compile, and an extra cached object, the first time a text is used in a second language. The comments that describe the key, the header, the fields, the lookup and the comparison, all have to mention the language, otherwise they would be wrong as soon as the behaviour is right.

A test should request 7 / 2 under C#, then under VB, and expect two distinct objects with different results; switching back to C# should return the first object again. Repeating a request with no option changed should still return the same instance. I would also pin down that an object with no recorded language matches under either language, and that a difference in namespaces alone still prevents a match.

@@ -4,8 +4,8 @@
  * GetScriptObjectType, and lets BuildScriptObject add the method that holds the script. It then
  * compiles with the provider chosen by ScriptingOptions.Language and creates an instance.
  * GetScriptObject searches Objects first and compiles only on a miss. Each object records the
- * namespaces and assemblies it was built with, so identical text compiled under different options
- * stays separate.
+ * language, namespaces and assemblies it was built with, so identical text compiled under
+ * different options stays separate.
  */
 using System;
 using System.CodeDom;
@@ -40,10 +40,13 @@
 		{
 			/// <summary>
 			/// ScriptBase and ExpressionBase set Context for a single call and reset it afterwards.
-			/// Script, Namespaces and ExternalAssemblies form the cache key.
+			/// Script, Language, Namespaces and ExternalAssemblies form the cache key. Language is
+			/// null when the code that created the object did not record one; such an object
+			/// matches any language.
 			/// </summary>
 			internal TContext Context;
 			internal string Script;
+			internal ScriptLanguageEnum? Language;
 			internal string[] Namespaces;
 			internal string[] ExternalAssemblies;
 		}
@@ -121,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// A hit needs identical script text and matching namespace and assembly options.
+		/// A hit needs identical script text and matching language, namespace and assembly
+		/// options.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual ScriptObjectBase FindScriptObject(TContext context, string script)
@@ -196,6 +200,9 @@
 				Type type = assembly.GetType(c_Namespace + "." + c_ClassName);
 				ScriptObjectBase result = (ScriptObjectBase)Activator.CreateInstance(type);
 				result.Script = script;
+				// The same text can compile in both languages and mean different things, so the
+				// language is part of the cache key.
+				result.Language = so.Language;
 				// A list is stored as null when ShouldSerialize reports nothing to save, which
 				// matches the null test in CompareScriptingOptions.
 				if (so.ShouldSerializeNamespaces())
@@ -248,17 +255,35 @@
 		}
 
 		/// <summary>
-		/// True when namespaces and external assemblies each match. A side matches when its stored
-		/// array is null and the options have nothing to serialize, or when
+		/// True when language, namespaces and external assemblies each match. The language matches
+		/// when it equals the recorded one, or when none was recorded. A list matches when its
+		/// stored array is null and the options have nothing to serialize, or when
 		/// Utils.CompareStringCollectionAndArray returns true.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected static bool CompareScriptingOptions(ScriptObjectBase so, ScriptingOptions scriptingOptions)
 		{
-			return ((so.Namespaces == null && !scriptingOptions.ShouldSerializeNamespaces()) ||
-				Utils.CompareStringCollectionAndArray(scriptingOptions.Namespaces, so.Namespaces)) &&
-				((so.ExternalAssemblies == null && !scriptingOptions.ShouldSerializeExternalAssemblies()) ||
-				Utils.CompareStringCollectionAndArray(scriptingOptions.ExternalAssemblies, so.ExternalAssemblies));
+			// Check language
+			if (so.Language.HasValue && so.Language.Value != scriptingOptions.Language)
+			{
+				return false;
+			}
+
+			// Check namespaces
+			if ((so.Namespaces != null || scriptingOptions.ShouldSerializeNamespaces()) &&
+				!Utils.CompareStringCollectionAndArray(scriptingOptions.Namespaces, so.Namespaces))
+			{
+				return false;
+			}
+
+			// Check external assemblies
+			if ((so.ExternalAssemblies != null || scriptingOptions.ShouldSerializeExternalAssemblies()) &&
+				!Utils.CompareStringCollectionAndArray(scriptingOptions.ExternalAssemblies, so.ExternalAssemblies))
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
